The distances kept here for overlay buttons are measured on the 1080-high reference window, but placing a button on the battle bar, the siege panel or a duel window uses the offsets exactly as given. On a window of any other height, every offset has to be converted first, and one forgotten conversion leaves the button slightly off with nothing to show why. It should be possible to give a placement the reference distances together with the window's height and get the right position. Existing placement calls must keep their results, and it should be clear which units each distance is in.

The three placement methods, OnBattleBar, OnSiegePanel and OnDuelWindow, are plain integer arithmetic. They take where the panel or bar is laid out, centre the button by half its width, and then add or subtract the offsets unchanged. An offset must therefore already be in the units of the window the game is running on. Nothing in a result shows whether that was true, because a reference distance and a converted one are both just an int.

The conversion itself already exists. GuiUnitsAt takes a distance measured on the reference window and a height, and its comment works through 108 at 1050 becoming 105. What is missing is a link between that conversion and the placements. Today a caller has to wrap each offset separately, and the siege panel and the duel window take two offsets each, so it is easy to convert one and leave the other raw.

The siege panel shows the size of the error. Take left 0, bottom 1050, a button 40 wide, and reference offsets of 297 from the left and 385 from the bottom. Passed as they are, they give 0 + 297 - 20 = 277 and 1050 - 385 = 665. On a 1050-high window, 297 converts to 288.75, which rounds to 289, and 385 converts to about 374.3, which rounds to 374. The position should be 269 and 676, so the raw offsets put the button 8 units too far right and 11 too high.

I will give each placement a second form that ends with the window's height, converts both offsets through GuiUnitsAt and hands them to the existing form. In the siege example, the new form called with 1050 returns 269 and 676. The centring arithmetic stays in one place per method, so the two forms cannot drift apart, and the rounding is the same as for callers who already convert by hand.

Changing the existing methods to scale by themselves is not an option. They have no window height to work from, and any caller that already converts its offsets would get them scaled twice. An optional last parameter would read well, but it changes the signature, so already compiled callers would need a rebuild and method group uses could break. A separate overload with one more int leaves the present signatures and results alone, and the argument count makes it unambiguous which form is called.

Only the offsets are scaled. The left edge, width, top, height, bottom and button width describe what is already laid out on the actual window, so scaling them would shrink or grow them a second time. This split is the easiest thing to misread in the new forms, so each one states it in its remarks. Horizontal offsets use the height ratio as well, because GuiUnitsAt has only that one ratio and it keeps both directions in proportion.

DuelMovesTopGuiBelowMiddle needs a clarification for the same reason. It starts from 300 and subtracts a fixed move height per move, so its result is in reference units. Someone used to converting by hand might run it through GuiUnitsAt and then pass it to the new OnDuelWindow form, which would scale it twice. A remark will say to pass it as it is. GuiUnitsAt also deserves a note, because its second parameter is called referenceHeight although the 108 at 1050 example shows it is the height of the current window. I will document that rather than rename it, since a rename would break callers that use named arguments.

Negative offsets need no special handling. The comment in DuelMovesTopGuiBelowMiddle says the value is negative from eight moves on, and eight moves give 300 - 336 = -36. At 1050 that converts to -35, still on the same side of the middle. A window height of zero reduces both offsets to zero, which leaves the button at its unshifted position. I see no need to reject that in arithmetic this simple. OnDuelWindow keeps centring vertically by half the button's width in both forms, because the button's shape is a separate question.

For the duel window, take left 0, width 1206, top 0, height 632, a button 40 wide, no sideways offset and 108 below the middle. The present form gives 583 and 316 + 108 - 20 = 404. The new form at 1050 turns 108 into 105 and gives 583 and 401.

Tests should pin three things. At a height of 1080, each new form should return exactly what the existing form returns for the same arguments. At 1050, the siege and duel examples above should give 269 and 676, and 583 and 401, with a battle bar case alongside them. Finally, the eight-move value should go into the duel form once with its sign kept, which guards against both a lost sign and a second scaling.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Where a wire move's top button rests above the panel's middle, for that many moves.
         /// </summary>
+        /// <remarks>
+        /// In the reference window's units, like the distances above. The placement that takes a window's
+        /// height scales it itself, so hand it over as it is and not through <see cref="GuiUnitsAt"/>.
+        /// </remarks>
         public static int DuelMovesTopGuiBelowMiddle(int moves)
         {
             // Each move lifts the top by one move's height. Three moves give 300 - 126 = 174, and
@@ -69,6 +73,11 @@
         /// <summary>
         /// What a distance measured on the reference window is on the window the game is on, rounded.
         /// </summary>
+        /// <remarks>
+        /// The height asked for is that of the window the game is on; the reference window's own is
+        /// always <see cref="Ck3GuiReferenceHeight"/>. Distances across are scaled by height as well,
+        /// so that both directions keep their proportion.
+        /// </remarks>
         public static int GuiUnitsAt(int units, int referenceHeight)
         {
             // The division is done in double so it is not cut short. 108 at 1050 gives 108 * 1050
@@ -89,6 +98,21 @@
         }
 
         /// <summary>
+        /// The same place on the bar, from offsets measured on the reference window and the height of the
+        /// window the game is on.
+        /// </summary>
+        /// <remarks>
+        /// Only the two offsets are scaled: the bar and the button are given as they are laid out.
+        /// </remarks>
+        public static (int Left, int Bottom) OnBattleBar(int left, int width, int bottom,
+            int buttonWidth, int offsetFromCentre, int offsetFromBottom, int windowHeight)
+        {
+            return OnBattleBar(left, width, bottom, buttonWidth,
+                GuiUnitsAt(offsetFromCentre, windowHeight),
+                GuiUnitsAt(offsetFromBottom, windowHeight));
+        }
+
+        /// <summary>
         /// Where a button rests in a corner of a panel: its bottom the distance given above the panel's,
         /// and its side distance read from that side's own corner.
         /// </summary>
@@ -102,6 +126,22 @@
         {
             // Subtracting from bottom moves the button up, so vertical units grow downward here.
             return (left + offsetFromLeft - buttonWidth / 2, bottom - offsetFromBottom);
+        }
+
+        /// <summary>
+        /// The same place on the panel, from offsets measured on the reference window and the height of
+        /// the window the game is on.
+        /// </summary>
+        /// <remarks>
+        /// Only the two offsets are scaled: the panel and the button are given as they are laid out.
+        /// </remarks>
+        public static (int Left, int Bottom) OnSiegePanel(int left, int bottom, int buttonWidth,
+            int offsetFromLeft, int offsetFromBottom, int windowHeight)
+        {
+            // 297 and 385 at 1050 give 289 and 374.
+            return OnSiegePanel(left, bottom, buttonWidth,
+                GuiUnitsAt(offsetFromLeft, windowHeight),
+                GuiUnitsAt(offsetFromBottom, windowHeight));
         }
 
         /// <summary>
@@ -118,6 +158,23 @@
         }
 
         /// <summary>
+        /// The same place on the duel window, from offsets measured on the reference window and the height
+        /// of the window the game is on.
+        /// </summary>
+        /// <remarks>
+        /// Only the two offsets are scaled: the duel window and the button are given as they are laid out,
+        /// and <c>windowHeight</c> is the whole game window's height, not the duel window's.
+        /// </remarks>
+        public static (int Left, int Bottom) OnDuelWindow(int left, int width, int top, int height,
+            int buttonWidth, int offsetFromCentre, int offsetBelowMiddle, int windowHeight)
+        {
+            // A negative offset keeps its sign: -36 at 1050 gives -35.
+            return OnDuelWindow(left, width, top, height, buttonWidth,
+                GuiUnitsAt(offsetFromCentre, windowHeight),
+                GuiUnitsAt(offsetBelowMiddle, windowHeight));
+        }
+
+        /// <summary>
         /// Which way a pool is pulled off the corner an overlay is anchored on: the siege screen on its
         /// right one sits a button's width out towards its left edge, where Bannerlord lays its own pool
         /// out.
